The shape annotation toolbar on mobile is supposed to show gradient hints at its edges when more shape buttons can be scrolled into view, but the hints never appear. The method that builds them is never called, so the visibility handler always finds them missing and does nothing. They should appear as soon as the toolbar is shown in the viewer's toolbar area. When the toolbar is hidden and shown again in left-to-right layout, the hints should match where the row was last scrolled, not always point to the end. This matters most on narrow phones, where the seven buttons overflow.

The toolbar keeps two gradient grids, `ScrollableIndicatorStart` and `ScrollableIndicatorEnd`, meant to sit over the ends of the button row. `ScrollableIndicator` builds them, sets their row span, and adds them to `pdfViewer.ToolbarGridView` when the grid exists and the overlay toolbar is visible. At that point it also subscribes `ScrollView_ScrollChanged`. Nothing ever calls `ScrollableIndicator`, so both fields stay null. `ScrollableToolbar_PropertyChanged` checks both for null before touching them, so on every "Parent" or "IsVisible" change it silently does nothing. The scroll handler is never subscribed either. The hint feature exists in code but never reaches the screen.

The natural trigger is the property-changed handler the constructor already hooks up. A "Parent" or "IsVisible" change is exactly when the toolbar becomes part of the layout or appears, which is when the hints belong on screen. I call the builder from there whenever the overlay toolbar is visible. I rejected building the hints in the constructor. At construction time the viewer's toolbar grid may not exist yet and the toolbar may not be visible, so the grids would be created, never attached, and never retried.

Calling the builder from a handler that runs on every visibility flip means it must be repeatable. As written it makes new grids on each call and adds them again, leaving stray copies in the viewer grid and stacking scroll subscriptions. So the builder returns early when both grids already exist. The attaching step moves into its own method. That method does nothing unless the toolbar grid exists, the toolbar is visible and both grids exist, and it also does nothing once the end grid is already among the grid's children. Before subscribing, it removes `ScrollView_ScrollChanged` from `OverlayToolbar.ScrollChanged` and then adds it, so a second attach after the grids were removed from the toolbar grid never doubles the handler. If the toolbar grid is missing on the first visible change, the grids are created but stay detached. The next "Parent" or "IsVisible" change then goes through the early return and tries to attach them again.

The second weakness shows up once the hints actually appear. In left-to-right layout the property handler unconditionally shows the end hint and hides the start hint whenever the toolbar becomes visible. It ignores where the row is scrolled. `ScrollView_ScrollChanged` computes the right state from the live offset, but it does not remember it. The `scrollX` field exists but is not updated by that handler.

Take content 500 wide in a view 300 wide. The user scrolls to 199, so `ScrollView_ScrollChanged` finds 500 − 300 − 1 = 199, and 199 > 199 is false: the end hint hides and the start hint shows, since 199 > 1. If the toolbar is then hidden and shown again, the present code sets end visible and start hidden. The fade then lies over the last button and suggests content that is not there. Under the new lines the handler records `scrollX` = 199 and a new `hasMoreContentAtEnd` = false. On the next show, end stays hidden and start is shown, matching the row.

The other example is a toolbar shown for the first time with no scroll yet. `hasMoreContentAtEnd` starts as true and `scrollX` as 0, so the end hint is shown and the start hint hidden. That is the same pair of values the present left-to-right branch sets. The default is chosen on purpose so the first appearance does not change. If the row never overflows, the first scroll event, or probably the initial one the scroll view raises, corrects the end hint to hidden.

Right-to-left stays as it is: while the toolbar is visible the start hint shows and the end hint hides. The scroll handler maps offsets the same way in both directions. How `ScrollX` is reported for a mirrored row still has to be checked, so mirroring remembered state there would be guesswork. When the toolbar is hidden or gone, both hints are hidden in either direction, as today. I flatten the duplicated null checks into one early return. Behaviour does not change: nothing happens if either grid is still null.

In `ScrollView_ScrollChanged` I keep the same comparison, content width minus view width minus one against `e.ScrollX`. I store its result and the offset instead of branching on it, and the start-hint test `e.ScrollX > 1` stays untouched. The existing comment with the 500/300 example still holds for the new lines. The sender check and the early return when either grid is null also stay, so recording only happens once the hints exist. That is fine, because the values only matter after that.

`DisposeItem` needs no change. It already removes both grids from `ToolbarGridView`, unsubscribes `ScrollView_ScrollChanged` and the property handler, and nulls the fields. After disposal the property handler can no longer rebuild anything. The constructor comment about the property subscription should now say the hints are also created there, so I update it.

There are a few edge cases. A "Parent" change while the toolbar is hidden leaves the hints uncreated, because the builder is only called when the toolbar is visible. That is intended: there is nothing to place over a hidden toolbar. If the scroll view resets its offset when the toolbar reappears, it probably raises a scroll event, and that overrides the restored state immediately. The `Children?.Contains(...) == true` check keeps the nullable style the file uses for `Children?.Add` and `Children?.Remove`.

A test should check four things. After the overlay toolbar becomes visible with a toolbar grid present, both hint grids exist and each appears once in the grid's children. Toggling visibility several times neither adds duplicates nor fires the scroll handler more than once per scroll. In left-to-right layout, a scroll to the far end followed by hide and show gives end hidden and start visible. Before any scroll, the first show gives end visible and start hidden.

A further test should cover right-to-left layout. Showing the toolbar there still gives start visible and end hidden regardless of any recorded offset, and hiding it hides both.

@@ -44,6 +44,12 @@
 
         private bool isScrollable = false;
 
+        /// <summary>
+        /// Whether the last scroll offset left more buttons beyond the end of the row. Assumed true
+        /// until the first scroll event, so a freshly shown toolbar gets an end indicator.
+        /// </summary>
+        private bool hasMoreContentAtEnd = true;
+
         private double scrollX;
 
         #endregion
@@ -90,8 +96,8 @@
                 OverlayToolbar.ToolTipSettings.ToolTipPosition = ToolbarRelativePosition.Top;
             }
 
-            // Lets the scroll indicators react when the toolbar gets a parent or changes
-            // visibility.
+            // Creates the scroll indicators once the toolbar is shown and lets them react when
+            // the toolbar gets a parent or changes visibility.
             OverlayToolbar.PropertyChanged += ScrollableToolbar_PropertyChanged;
         }
 
@@ -266,41 +272,36 @@
             // indicators as they are.
             if (e.PropertyName is "Parent" or "IsVisible")
             {
-                // In right-to-left layout the start indicator is shown while the toolbar is
-                // visible; in left-to-right layout the end indicator is shown. Both are hidden
-                // when the toolbar is missing or hidden, and nothing changes if either indicator
-                // has not been created.
-                if(pdfViewer!.FlowDirection == FlowDirection.RightToLeft)
-                {
-                    if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
-                    {
-                        if (OverlayToolbar != null && OverlayToolbar.IsVisible)
-                        {
-                            ScrollableIndicatorEnd.IsVisible = false;
-                            ScrollableIndicatorStart.IsVisible = true;
-                        }
-                        else
-                        {
-                            ScrollableIndicatorEnd.IsVisible = false;
-                            ScrollableIndicatorStart.IsVisible = false;
-                        }
-                    }
+                // The indicators are created and placed in the viewer's toolbar grid the first
+                // time the toolbar is visible while that grid exists.
+                if (OverlayToolbar != null && OverlayToolbar.IsVisible)
+                {
+                    ScrollableIndicator();
+                }
+
+                // Nothing changes if either indicator has not been created.
+                if (ScrollableIndicatorEnd == null || ScrollableIndicatorStart == null)
+                {
+                    return;
+                }
+
+                if (OverlayToolbar == null || !OverlayToolbar.IsVisible)
+                {
+                    ScrollableIndicatorEnd.IsVisible = false;
+                    ScrollableIndicatorStart.IsVisible = false;
+                }
+                else if (pdfViewer!.FlowDirection == FlowDirection.RightToLeft)
+                {
+                    // Right-to-left layout shows the start indicator while the toolbar is visible.
+                    ScrollableIndicatorEnd.IsVisible = false;
+                    ScrollableIndicatorStart.IsVisible = true;
                 }
                 else
                 {
-                    if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
-                    {
-                        if (OverlayToolbar != null && OverlayToolbar.IsVisible)
-                        {
-                            ScrollableIndicatorEnd.IsVisible = true;
-                            ScrollableIndicatorStart.IsVisible = false;
-                        }
-                        else
-                        {
-                            ScrollableIndicatorEnd.IsVisible = false;
-                            ScrollableIndicatorStart.IsVisible = false;
-                        }
-                    }
+                    // Left-to-right layout restores the state from the last scroll offset, so a
+                    // toolbar hidden while scrolled to its end reappears without an end indicator.
+                    ScrollableIndicatorEnd.IsVisible = hasMoreContentAtEnd;
+                    ScrollableIndicatorStart.IsVisible = scrollX > 1;
                 }
             }
         }
@@ -325,6 +326,13 @@
 
         private void ScrollableIndicator()
         {
+            // The indicators are built only once; later calls just try to attach them.
+            if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
+            {
+                AttachScrollableIndicators();
+                return;
+            }
+
             ScrollableIndicatorEnd = new()
             {
                 WidthRequest = 40,
@@ -368,12 +376,30 @@
 
             Grid.SetRowSpan(ScrollableIndicatorEnd, 3);
             Grid.SetRowSpan(ScrollableIndicatorStart, 3);
-            if (pdfViewer.ToolbarGridView != null && OverlayToolbar != null && OverlayToolbar.IsVisible)
-            {
-                OverlayToolbar.ScrollChanged += ScrollView_ScrollChanged;
-                pdfViewer.ToolbarGridView.Children?.Add(ScrollableIndicatorStart);
-                pdfViewer.ToolbarGridView.Children?.Add(ScrollableIndicatorEnd);
-            }
+            AttachScrollableIndicators();
+        }
+
+        /// <summary>
+        /// Adds both indicators to the viewer's toolbar grid while the toolbar is visible. Does
+        /// nothing when they are already there, so the indicators are never added twice and the
+        /// scroll handler is never subscribed twice.
+        /// </summary>
+        private void AttachScrollableIndicators()
+        {
+            if (pdfViewer?.ToolbarGridView == null || OverlayToolbar == null || !OverlayToolbar.IsVisible || ScrollableIndicatorEnd == null || ScrollableIndicatorStart == null)
+            {
+                return;
+            }
+
+            if (pdfViewer.ToolbarGridView.Children?.Contains(ScrollableIndicatorEnd) == true)
+            {
+                return;
+            }
+
+            OverlayToolbar.ScrollChanged -= ScrollView_ScrollChanged;
+            OverlayToolbar.ScrollChanged += ScrollView_ScrollChanged;
+            pdfViewer.ToolbarGridView.Children?.Add(ScrollableIndicatorStart);
+            pdfViewer.ToolbarGridView.Children?.Add(ScrollableIndicatorEnd);
         }
         /// <summary>
         /// Ignores senders that are not SfInteractiveScrollView, and does nothing until both
@@ -389,14 +415,11 @@
             // The end indicator stays visible while more than one unit of scrolling remains.
             // Example: content width 500 and view width 300 give 199; at ScrollX 150 it shows, and
             // at ScrollX 199 the test 199 > 199 fails and it hides.
-            if (scrollView.Content != null && scrollView.Content.Width - scrollView.Width - 1 > e.ScrollX)
-            {
-                ScrollableIndicatorEnd.IsVisible = true;
-            }
-            else
-            {
-                ScrollableIndicatorEnd.IsVisible = false;
-            }
+            // The offset and the remaining-content result are kept so the indicators can be
+            // restored when the toolbar is shown again.
+            scrollX = e.ScrollX;
+            hasMoreContentAtEnd = scrollView.Content != null && scrollView.Content.Width - scrollView.Width - 1 > e.ScrollX;
+            ScrollableIndicatorEnd.IsVisible = hasMoreContentAtEnd;
             // The start indicator appears once the content has scrolled more than one unit from
             // its start, so ScrollX of 0 or 1 keeps it hidden.
             if (e.ScrollX > 1)
